When a provider's status cannot be read or saved, the error does not help. Loading a bad status value gives a generic conversion failure with no provider id. A failed status update gives a garbled message with no id or status, and a failing rollback hides the real cause. Errors should identify the provider and status and always keep the original failure.

Two places deal with a provider's status, and both fail in a way that leaves whoever reads the log guessing. In BuildCollection_2 the status goes straight through Convert.ToChar, which accepts only a string of exactly one character. Anything else raises the framework's own text about the string, with nothing about which provider was being filled. The id is at hand, since pPRV_ID has just been stored. A constructor of Provider calls this method, so one bad row probably surfaces far from its source.

The catch block that ends the status update has two faults. Its text, "Erro ao atualizar o status do provider um provider", repeats itself and names neither the provider nor the status being written. Worse, transaction.Rollback() runs unprotected. If it throws, the throw below it is never reached and the rollback's exception replaces exc. That is plausible when Commit itself has failed, because the transaction may no longer be in a state that can be rolled back.

For the load, I check the string before converting it, rather than wrapping the conversion in a catch, because the only bad inputs are null and a length other than one. I keep the exception types Convert.ToChar uses today, ArgumentNullException and FormatException, so a handler that selects on type still works. I do not reject single characters that ProviderStatusType may not define: the cast accepts them now, and refusing them would stop rows that load today. With id 15 and status "AB", the present code throws a FormatException that mentions no provider. The new one says "Status invalido para o provider 15: esperado um caractere, recebido 'AB'". The quotes also make an empty or space-padded value visible. Status "A" still becomes 'A'.

For the update, the rollback gets its own try, and its failure is appended to the message while exc stays the InnerException. Swallowing the rollback error silently would be shorter, but it could leave someone unsure whether the database is clean. Suppose provider 15 is being set to 'I', the update fails and the rollback fails too. Today the caller receives only the rollback's exception. Afterwards the caller receives "Erro ao atualizar o status do provider 15 para 'I'", followed by the rollback's message, with the update failure inside. I do the rollback before building the text, so nothing in the formatting can prevent it. PRV_ID and PRV_STATUS are probably plain accessors, which is worth confirming since the handler now reads them.

Callers will notice the new texts, and that a failed rollback now arrives wrapped in the same Exception as any other failure here. The opening words of the update message stay, though any code comparing the whole text would need checking. Tests should pin down null, "", "AB" and "A" on loading, including exception types and the id in the message. For the update, they should cover a failure with a working rollback and one with a throwing rollback, asserting in both that InnerException is the first error.

@@ -39,9 +39,14 @@
         {
             // type conversions
             _PRV_ID = pPRV_ID;
-            // Convert.ToChar(string) needs a string of exactly one character. For example "A"
-            // becomes 'A' and is then cast to ProviderStatusType. A null or longer string throws
-            // before any later field is set.
+            // The status must be a string of exactly one character. For example "A" becomes 'A'
+            // and is then cast to ProviderStatusType. A null, empty or longer string throws before
+            // any later field is set, and the message names the provider.
+            if (pPRV_STATUS == null)
+                throw new ArgumentNullException("pPRV_STATUS", "Status nulo para o provider " + pPRV_ID);
+            if (pPRV_STATUS.Length != 1)
+                throw new FormatException("Status invalido para o provider " + pPRV_ID +
+                    ": esperado um caractere, recebido '" + pPRV_STATUS + "'");
             _PRV_STATUS = (ProviderStatusType)Convert.ToChar(pPRV_STATUS);
             _PRV_DESC = pPRV_DESC;
             // Text columns map DBNull to an empty string and read any other value through
@@ -457,9 +462,19 @@
 			catch(Exception exc)
 			{
 				// Any failure, including one in Commit, rolls back and rethrows wrapped in an
-				// Exception that carries the original as InnerException.
-				transaction.Rollback();
-				throw new Exception("Erro ao atualizar o status do provider um provider",exc);
+				// Exception that carries the original as InnerException. A failure of the rollback
+				// itself is only added to the message, so it never hides the original.
+				string rollbackError = "";
+				try
+				{
+					transaction.Rollback();
+				}
+				catch(Exception rollbackExc)
+				{
+					rollbackError = ". Falha no rollback: " + rollbackExc.Message;
+				}
+				throw new Exception("Erro ao atualizar o status do provider " + PRV_ID +
+					" para '" + (char)PRV_STATUS + "'" + rollbackError,exc);
 			}
 		}
 
